When the extend-line or Pittan test finds the wrong picture on screen, it stops with a bare "sequence contains no matching element" and says nothing of what was drawn. A broken picture should fail with text that tells what was looked for and what the game shows instead: the choices' angles, or the names of the lines. The answers picked and the scores expected stay as they are.

Both tests read the answer off the picture before they play it, and both do so with LINQ calls that throw when the picture is not as expected. In the extend-line test, First looks among three choices for one whose line lies within a degree of the question's, or for one that does not. In the Pittan test, Single looks for the one preview line whose image has an alpha above 0, and First then looks for the board line of the same name. If any of these fails, the result is an InvalidOperationException about a sequence, with no angle and no name in it, so whoever reads it has to run the game under a debugger to learn what was on screen.

I want the same selection with a failure text that carries the facts. For extend-line I measure the three angles first, take the index of the first that fits, and assert that there is one. Take angles of 40, 0 and 90 degrees: the present lines pass "1" for the right answer and "0" for the wrong one, and the new lines pass the same. With 1, 40 and 90, nothing is below 1, so today First throws its generic message; the new text says that no choice's line runs the way of the question's and lists 1, 40, 90. That shows at once that the line is only just off, which is a different fault from a line drawn at random.

For Pittan I collect the names of all drawn preview lines and assert that there is exactly one. That is as strict as Single: none and two both still fail, but the text now gives the count and the names. The board lookup becomes FirstOrDefault followed by an assertion that lists the names the board does have, since a mismatch there is most likely a difference in how the name is written, and that is only seen with both sides in view. The choice of the wrong line stays a plain First; it can only fail on a board with no second line.

Catching the exception and rethrowing it with more text would be the other way, but it would hide faults thrown inside the predicates, such as a missing image child. Asserting on values already gathered is simpler. I keep the call inside RightThenWrong a single expression and put the picking in its own delegate, so what is handed to that helper keeps its shape, and the picture is still read afresh each time an answer is picked.

One small difference is that all three angles are now measured even when the first choice fits. The comment at the top of the test says each choice draws one line, so that should be safe, and a choice without a line deserves to fail anyway. No new test is needed: these two are the check, and they should still pass on a sound picture with the same picks and the same score changes.

@@ -19,8 +19,19 @@
 			// the question's line, extended to its goals, runs corner to corner; each choice draws one line
 			Harness.StartGame("extendline");
 			Func<Transform, Vector3> way = t => { LineRenderer l = t.GetComponentInChildren<LineRenderer>(); return l.GetPosition(1) - l.GetPosition(0); };
-			RightThenWrong(right => Host.Call("ExtendLineController.OnClickAnswerBtn", Enumerable.Range(0, 3)
-				.First(i => (Vector3.Angle(way(UnityEngine.Object.FindObjectOfType<GameAnsBtnManager>().ansBtns[i].transform), way(Host.Find("gamebox").transform)) < 1) == right).ToString()));
+			// The number of the first choice that runs the question's way (right) or another (wrong); a failure tells how far off each one is.
+			Func<bool, string> pick = right =>
+			{
+				GameAnsBtnManager choices = UnityEngine.Object.FindObjectOfType<GameAnsBtnManager>();
+				Vector3 question = way(Host.Find("gamebox").transform);
+				float[] angles = Enumerable.Range(0, 3).Select(i => Vector3.Angle(way(choices.ansBtns[i].transform), question)).ToArray();
+				int choice = Array.FindIndex(angles, a => (a < 1) == right);
+				Assert.True(choice >= 0, "no choice's line runs "
+					+ (right ? "the way of the question's" : "another way than the question's")
+					+ "; degrees off it: " + string.Join(", ", angles));
+				return choice.ToString();
+			};
+			RightThenWrong(right => Host.Call("ExtendLineController.OnClickAnswerBtn", pick(right)));
 		}
 
 		[Fact]
@@ -96,9 +107,15 @@
 		{
 			Harness.StartGame("pittan");
 			// The preview shows the line to draw (its image drawn); the board's line of that name, "(0.0, 0.0) → (1.0, 0.0) …", is it.
-			string drawn = Host.Find("rootPreviewConnections").GetComponentsInChildren<Games.Pittan.PittanNodeConnection>().Single(l => l.transform.Find("image").GetComponent<Image>().color.a > 0).name;
+			string[] drawn = Host.Find("rootPreviewConnections").GetComponentsInChildren<Games.Pittan.PittanNodeConnection>()
+				.Where(l => l.transform.Find("image").GetComponent<Image>().color.a > 0)
+				.Select(l => l.name).ToArray();
+			Assert.True(drawn.Length == 1, "the preview should draw one line, but draws " + drawn.Length
+				+ ": " + string.Join("; ", drawn));
 			var lines = Host.Find("rootConnections").GetComponentsInChildren<Games.Pittan.PittanNodeConnection>();
-			var answer = lines.First(l => l.name == drawn);
+			var answer = lines.FirstOrDefault(l => l.name == drawn[0]);
+			Assert.True(answer != null, "the board has no line named " + drawn[0]
+				+ "; its lines: " + string.Join("; ", lines.Select(l => l.name)));
 			var wrong = lines.First(l => l != answer);
 			int before = Harness.Score();
 			Action<Games.Pittan.PittanNodeConnection> tap = l => Host.Tap(l.name);
